The HeyRobin enemy keeps its fire and wander timers on the real-time clock, while its movement uses the game's scaled frame time. While the game is paused it keeps firing a Seringue every fire interval, and in slow motion it fires as often as at normal speed. An enemy that appears in the first few seconds after start-up also wanders toward a point near the world origin instead of near itself. Its firing and retargeting should follow game time, like everything else, and it should always pick its first destination around its own position.

The state class measures two intervals. `lastTimeChangeDest` decides when to pick a new wander point, and `timeLastFire` decides when to shoot. Both are compared against `Time.realtimeSinceStartup`. The movement on the line above uses `Time.deltaTime`, which is scaled by the game's time scale and is zero while paused. So the enemy runs on two clocks at once: it moves on game time but decides when to act on wall-clock time.

The first consequence is firing during a pause. If the pause works by setting the time scale to zero, `Update` still runs every frame, `Time.deltaTime` is zero and the enemy stands still, but `realtimeSinceStartup` keeps advancing. Take a last shot at real time 99.5 with FireRate 1 and a pause beginning at 100. Just after 100.5 the test `t - timeLastFire > 1/FireRate` passes and a Seringue is instantiated in the projectile pool. The same happens every second after that for as long as the game stays paused. In slow motion the enemy likewise keeps its full rate of fire while everything else slows down.

The second consequence concerns the starting destination. The constructor sets `currentDestination` from `Random.insideUnitCircle`, so it lies within one unit of the origin. `lastTimeChangeDest` is left at zero, and the comment says a real destination is "normally" picked on the first frame. That only holds if more than `TimeBeforeChangingDestination` seconds of real time have passed since start-up. An enemy spawned at real time 2 with the default of 4 sees `2 - 0 > 4` fail. It then steers toward the origin until the clock passes 4, which can mean crossing half the arena. Even when the pick does happen on the first frame, `Update` rotates `direction` toward the old origin point before it reaches the retarget block, so the first turn of up to `MaxAngularSpeed` radians points the wrong way.

The fix for the clock is to read `Time.time` in both places: in the constructor for the initial `timeLastFire`, and in `Update` for `t`. `Time.time` is the scaled game clock that `Time.deltaTime` comes from, so it stops during a pause and stretches with the time scale. Another option is `Time.unscaledTime`, but that only renames the real-time behaviour. Accumulating `Time.deltaTime` into countdown fields would also work, but it changes both timers into a different shape for no gain. Timestamps against `Time.time` keep the existing subtraction-and-compare logic exactly as it is. Only the clock it reads changes.

Switching to `Time.time` makes the start-up problem worse if nothing else changes. At scene start `Time.time` is close to zero, so almost every enemy placed in a level would head for the origin at first. So `lastTimeChangeDest` should start at `float.NegativeInfinity`. Then `t - lastTimeChangeDest` is positive infinity on the first frame, which exceeds any finite `TimeBeforeChangingDestination`. The pick therefore always happens on the first `Update`, whenever the enemy appears. After that first assignment the field holds a finite game time and the interval behaves as before. A separate boolean flag would work too, but the infinite start value needs no extra branch and keeps the single condition.

I also move the retarget block above the `RotateTowards` call. The destination is then chosen before the enemy turns, and even the first frame turns toward a point near itself. The `t` variable moves up with the block and is still in scope for the fire check below. The existing comment near `Animate` says the direction "then" turns toward the destination, and it stays true. The header comment at the top of the file talks about "times per second" and "seconds", so I add a sentence saying those are game seconds and that the enemy does nothing timed while paused. The per-shot comment gets the same clarification. The constructor comment has to change because it describes `lastTimeChangeDest` as starting at zero.

Some cases to check. The first shot still comes one fire interval after construction, now in game time, because `timeLastFire` is initialised from the same clock `Update` reads. With FireRate 0 the interval `1/FireRate` is infinity and the enemy never fires, just as before. If the enemy is created while the game is already paused, `Time.time` is frozen and the fire timer simply waits. Nothing outside the state class reads these fields. The scene setup only assigns `SeringuePrefab`, so the public surface is unchanged.

With the new lines, take an enemy spawned at game time 2. The first `Update` computes `2 - (-∞)`, passes the check, sets `lastTimeChangeDest` to 2 and picks a point within 5 units of the enemy. The turn on that same frame already heads toward that point. Under the old lines the same enemy would keep its origin-bound destination until real time passed 4. In the pause scenario, `Time.time` stays at 100 during the pause, so `t - timeLastFire` stays at 0.5 and no Seringue appears until play resumes. The first shot then comes half a second of game time later.

The death burst in `OnDestroy` and the contact damage use no timers, so they are outside this change.

A play-mode test should pin down three things. With the time scale set to zero, no Seringue children are added to the projectile pool over several real seconds. With the time scale at 0.5, a FireRate of 1 produces shots about two real seconds apart. An enemy created at game time near zero, placed far from the origin, has a destination within 5 units of its own position after one frame.

@@ -2,6 +2,8 @@
  * An enemy that wanders toward random points and fires a Seringue at the player FireRate times per
  * second, with a random spread of MaxDeltaAngle. Every TimeBeforeChangingDestination seconds it
  * picks a new point within 5 units of itself. Touching the player deals Damage and destroys it.
+ * All of these intervals are measured in game time, so the enemy neither fires nor retargets
+ * while the game is paused, and it slows down with the rest of the game.
  */
 using UnityEngine;
 
@@ -57,18 +59,21 @@
   {
     Vector3 direction;
     Vector3 currentDestination;
-    float lastTimeChangeDest;
+    // Both timestamps are read from Time.time, the same scaled clock that Time.deltaTime in the
+    // movement comes from.
+    float lastTimeChangeDest = float.NegativeInfinity;
     float timeLastFire;
 
     public HeyRobinMain ()
     {
       // insideUnitCircle gives a vector that may be shorter than 1, and it becomes unit length
-      // after the first turn toward the destination. lastTimeChangeDest starts at zero, so a new
-      // destination near the enemy is normally picked on the first frame, replacing this one near
-      // the origin.
+      // after the first turn toward the destination. lastTimeChangeDest starts at negative
+      // infinity, so a new destination near the enemy is always picked on the first frame,
+      // replacing this one near the origin, however early in the game the enemy appears.
       direction = Random.insideUnitCircle;
       currentDestination = Random.insideUnitCircle;
-      timeLastFire = Time.realtimeSinceStartup;
+      // The first shot comes one fire interval of game time after the enemy is created.
+      timeLastFire = Time.time;
     }
 
     public override void Update()
@@ -79,11 +84,10 @@
       // length.
       reference.Animate(direction.y);
 
-      //Change direction to follow currentDestination
-      direction = Vector3.RotateTowards(direction, (currentDestination - reference.transform.position).normalized, ((HeyRobin)reference).MaxAngularSpeed, 0).normalized;
-
       //Change currentDestination
-      float t = Time.realtimeSinceStartup;
+      // Time.time stands still while the game is paused and follows Time.timeScale, so the
+      // destination and fire timers count the same time the movement does.
+      float t = Time.time;
       if (t - lastTimeChangeDest > ((HeyRobin)reference).TimeBeforeChangingDestination)
       {
         lastTimeChangeDest = t;
@@ -91,13 +95,19 @@
         currentDestination += reference.transform.position;
       }
 
+      //Change direction to follow currentDestination
+      // The destination is picked first, so even the first frame turns toward a point near the
+      // enemy rather than toward the origin.
+      direction = Vector3.RotateTowards(direction, (currentDestination - reference.transform.position).normalized, ((HeyRobin)reference).MaxAngularSpeed, 0).normalized;
+
       //Tir
       if (t - timeLastFire > 1/((HeyRobin)reference).FireRate)
       {
         timeLastFire = t;
-                // With FireRate 1, shots come at least 1 second apart. Each shot points at the
-                // player, turned by up to half of MaxDeltaAngle either way, for example ±5 degrees
-                // when MaxDeltaAngle is 10.
+                // With FireRate 1, shots come at least 1 second of game time apart, and none
+                // come while the game is paused. Each shot points at the player, turned by up to
+                // half of MaxDeltaAngle either way, for example ±5 degrees when MaxDeltaAngle
+                // is 10.
                 Vector3 dirToPlayer = (Quaternion.AngleAxis(Random.Range(-((HeyRobin)reference).MaxDeltaAngle/2, ((HeyRobin)reference).MaxDeltaAngle / 2), Vector3.back) * (player.transform.position - reference.transform.position).normalized);
                 GameObject go = Instantiate(((HeyRobin)reference).SeringuePrefab, reference.transform.position, Quaternion.FromToRotation(Vector3.left, dirToPlayer)) as GameObject;
         go.transform.SetParent(Shooter.ProjectilePool, true);
